The submission type of an Efile can only be determined from a file on disk. Code that already holds the Efile in memory, or receives it from another source, must first save it to a temporary file just to learn its type. Let callers get the submission type directly from an open stream, with the same node name fallback and the same Unknown result when nothing usable is found. The stream must remain open, and a seekable one must be back at its starting position, so that the caller can go on using it. Lookups by file name must keep working as they do now.

The lookup is tied to a path from top to bottom. The public method takes efileFileName, checks it with File.Exists, and hands the same name to GetReturnTypeNodeValueAsString, which opens its own FileStream. Yet the part that does the work, an XmlTextReader searching for a node, only ever needs a Stream. The path requirement comes from how the helper is cut, not from anything in the parsing. So a caller holding the document in a MemoryStream has to write it out and clean it up afterwards for no benefit to the result.

The natural cut is therefore to let the private helper take a Stream and to build a public stream entry point on it. The file method then shrinks to what is really about files: return Unknown if the file is missing, otherwise open it and pass the stream along. I prefer this to a second, parallel reading routine, because the fallback to EfileSubmissionTypeNodeTagName and the treatment of a missing node should exist once. Two copies could easily start answering differently for the same document.

I give the stream entry point its own name instead of another overload of GetSubmissionTypeFromEfile. With overloads on both string and Stream, a call passing a literal null as its first argument would become ambiguous and stop compiling. A distinct name avoids that and reads clearly at the call site. The node name can be an optional parameter defaulting to null, since the existing check already turns a null or empty name into the default tag; one method then covers both the ordinary and the custom case.

Stream ownership needs the most care. Today both the FileStream and the XmlReader sit in using blocks, which is right when the helper opened the file itself. Disposing an XmlTextReader also closes the stream beneath it, so keeping that inner using would hand the caller back a dead stream. I leave the reader undisposed on purpose and say so in a comment. The reader holds nothing else that needs releasing here, and for the file route the FileStream is still closed by the using in the file method. Switching to XmlReader.Create with CloseInput set to false is the other option, but it brings different defaults for DTD handling and normalization, and I do not want existing files to be read under different rules. The null XmlResolver stays as it is.

Leaving the stream open is only half of being usable afterwards. The reader fills a buffer, so the position after a lookup has no useful relation to where the node ended. A caller that wants to copy or send the Efile next would silently send only a remainder, or nothing. I record the position before reading and restore it in a finally block, so it also holds when malformed XML makes the reader throw. This is only possible when CanSeek is true; a forward-only stream is consumed, and the documentation should state that plainly.

Take a MemoryStream at position 0 containing <Return><ReturnTypeCd>1040</ReturnTypeCd></Return>. Under the present code there is no way to pass it in; saved to a file, the helper returns "1040" from it. With the new method the helper returns the same "1040" straight from the stream, which is still open and at position 0 when the call ends. If the element is absent, returnType stays null in both versions and the result is Unknown. For a path that does not exist, the answer is Unknown before and after, now through an early return.

A null stream deserves a decision. File.Exists answers false for a null name, so the file method gives Unknown in that case, and I mirror that instead of introducing an exception on one route only. Reading starts at the current position, not at the beginning, which is the usual convention for streams. The consequence is that a caller who has just written the document must rewind first; otherwise the reader finds no root element and throws an XmlException, just as it does for an empty file.

Existing callers should notice nothing. TwEfile passes only a file name, and that signature does not move. FileMode.Open is kept with the same arguments, so opening behaves as before. The one small difference is that the file stays open slightly longer, until the value has been turned into a submission type instead of only until it has been read. That step probably works on the string alone, so I see no harm in it.

Tests should pin down that a file and a stream with identical content give the same type, with the default node name and with a custom one. They should also check that the stream is readable afterwards, that a nonzero starting position is restored, and that the position is restored after malformed XML throws. A non-seekable stream should return its type without any attempt to set Position, and a null stream should yield Unknown.

@@ -6,7 +6,7 @@
 namespace Sollavo.Taxes.ElectronicFiling
 {
     /// <summary>
-    /// Helper class for getting the submission type from an Efile
+    /// Helper class for getting the submission type from an Efile, given as a file or as a stream
     /// </summary>
     public class SubmissionManifestEfileTypeHelper
     {
@@ -32,6 +32,30 @@
             string efileFileName,
             string submissionTypeNodeName)
         {
+            // A missing file yields Unknown instead of throwing.
+            if (!File.Exists(efileFileName))
+            {
+                return IRSSubmissionManifestFederalSubmissionTypeCd.Unknown;
+            }
+
+            using (var fs = new FileStream(efileFileName, FileMode.Open))
+            {
+                return GetSubmissionTypeFromEfileStream(fs, submissionTypeNodeName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the submission from an Efile, read from the current position of a stream.
+        /// The stream is left open. A seekable stream is put back at the position it had before the
+        /// call; any other stream is consumed.
+        /// </summary>
+        /// <param name="efileStream">The stream holding the efile.</param>
+        /// <param name="submissionTypeNodeName">The submission type node name, or null for the default.</param>
+        /// <returns>The submission type</returns>
+        public static IRSSubmissionManifestFederalSubmissionTypeCd GetSubmissionTypeFromEfileStream(
+            Stream efileStream,
+            string submissionTypeNodeName = null)
+        {
             // A null or empty node name falls back to "ReturnTypeCd".
             if (string.IsNullOrEmpty(submissionTypeNodeName))
             {
@@ -40,11 +64,11 @@
 
             var submitionType = IRSSubmissionManifestFederalSubmissionTypeCd.Unknown;
 
-            // A missing file or a missing or empty node yields Unknown instead of throwing.
-            if (File.Exists(efileFileName))
+            // A null stream or a missing or empty node yields Unknown instead of throwing.
+            if (efileStream != null)
             {
                 string returnTypeValue = GetReturnTypeNodeValueAsString(
-                    efileFileName, submissionTypeNodeName);
+                    efileStream, submissionTypeNodeName);
 
                 if (!string.IsNullOrEmpty(returnTypeValue))
                 {
@@ -58,26 +82,34 @@
         /// <summary>
         /// Gets the value of the return type node from an Efile as a String.
         /// </summary>
-        /// <param name="efileFileName">The efile file name.</param>
+        /// <param name="efileStream">The stream holding the efile.</param>
         /// <param name="nodeName">The type of the return.</param>
         /// <returns>String representation of the return type</returns>
         private static string GetReturnTypeNodeValueAsString(
-            string efileFileName,
+            Stream efileStream,
             string nodeName)
         {
             string returnType = null;
+            long startPosition = efileStream.CanSeek ? efileStream.Position : 0;
 
-            using (var fs = new FileStream(efileFileName, FileMode.Open))
+            try
             {
                 // Setting the resolver to null stops external DTDs and entities from being fetched
-                // while reading.
-                using (XmlReader xr = new XmlTextReader(fs) { XmlResolver = null })
+                // while reading. The reader is not disposed, as that would close the caller's stream.
+                XmlReader xr = new XmlTextReader(efileStream) { XmlResolver = null };
+
+                // Only the first element with the given name, in document order, is read.
+                if (xr.ReadToDescendant(nodeName))
                 {
-                    // Only the first element with the given name, in document order, is read.
-                    if (xr.ReadToDescendant(nodeName))
-                    {
-                        returnType = xr.ReadElementContentAsString();
-                    }
+                    returnType = xr.ReadElementContentAsString();
+                }
+            }
+            finally
+            {
+                // The reader buffers ahead, so the position has to be put back explicitly.
+                if (efileStream.CanSeek)
+                {
+                    efileStream.Position = startPosition;
                 }
             }
 
